The SDK debug window's message log is awkward to use during a test session. Every callback message is appended to one string that only grows, the label that shows it has a fixed height, so once the text outgrows that area the newest messages are cut off and cannot be scrolled to. New messages also appear out of sight, and there is no way to start over between tests. The log should grow with its content, jump to the newest message when one arrives, keep only a bounded number of recent messages and offer a clear button.

Today the window shows `sdkMessage` in a scroll view. The view rectangle is 80 units tall. The content rectangle is fixed at `350 * m_fScaleHeight`, and the label is drawn with that same fixed height. `setSdkMessage` concatenates `"\n" + msg` onto the static string for ever. Nothing resets it and nothing limits it.

That layout breaks as soon as the log is longer than the label. Text past 350 scaled units is simply not drawn, because the label rectangle ends there and the scroll content ends there too. The scrollbar cannot reach what the content rectangle does not include. So the messages a tester most wants to see, the latest callbacks, are exactly the ones that disappear once a few SDK calls have been tried. Even while the text still fits, a new message arrives at the bottom while the scroll position stays where it was, often at the top.

The fix has three parts, all tied to the message log. The content height should follow the text. New messages should bring the view to the bottom. The log should be bounded and clearable. For the height I use `GUI.skin.label.CalcHeight` on the current `sdkMessage` at the label width of `270 * m_fScaleWidth`. It is part of the Unity GUI API the file already draws with, and it accounts for word wrapping and for the skin's font, which a hand-counted line total would not. I keep `350 * m_fScaleHeight` as a floor with `Mathf.Max`, so a short log looks exactly as it does now. Both the content rectangle and the label then use that computed height.

To scroll to the newest line I need a signal from `setSdkMessage`. That method is static, while `scrollPosition` belongs to the instance, so a static `sdkMessageAdded` flag fits best. The window sets `scrollPosition.y` to the measured text height minus the 80-unit view height, floored at zero, and then clears the flag. I compute that maximum offset myself instead of relying on the scroll view to clamp an oversized value. That way the arithmetic stays visible and does not depend on GUI internals. If a message arrives while the window is closed, the flag waits, and the view opens at the bottom the next time it is drawn. That is the right outcome.

For the bound, I keep the messages in a static `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. When the count exceeds `MAX_SDK_MESSAGES`, set to 100, the oldest entries are dropped with `RemoveRange`. `sdkMessage` is then rebuilt as the header followed by the remaining lines joined with `"\n"`. I use `string.Join` over `ToArray()` so it works on older runtime profiles. I considered trimming the string itself by searching for newlines. It would break as soon as a single SDK message contains a newline, because one message would then count as several. A list counts messages, not lines.

The rebuilt text must match what callers see today whenever fewer than 100 messages have arrived. With messages "a" and "b", the old code yields "return message:\na\nb". The new code yields the header, a newline, and "a\nb" joined, which is the same string. With no messages it is the bare header, as before. The header literal moves into a constant, `SDK_MESSAGE_HEADER`, so that the initial value and the rebuild cannot drift apart. The text "return message:" itself does not change.

Clearing needs a public static entry point next to `setSdkMessage`. It empties the list, rebuilds to the bare header and drops any pending scroll request. In the window, a "clearLog" button calls it and also resets `scrollPosition` to zero. That reset is instance state the static method cannot reach. The button takes the free slot at x 100 on the 170 row, beside closeWindow. It uses the same 80 by 50 size and the same scale factors as its neighbours, so the grid stays regular. `setSdkMessage` keeps its name and signature, so whatever calls it now, probably a native callback bridge, works unchanged.

Here is an example on a 1080x1920 screen. `Awake` gives scales of 2.25 and 2.4, so the view is 192 pixels tall and the minimum content height is 840. Under the present lines, once the wrapped text needs more than 840 pixels, the rest is clipped, and the scroll range stays 840 − 192 = 648 regardless. Under the new lines, suppose the text measures 1200 pixels. The content becomes 1200 tall, and when a message arrives the view jumps to 1200 − 192 = 1008, showing the last lines. For a short log that measures, say, 300, the content stays at 840 and the view scrolls to 648. That is the bottom of the fixed area, where the text is not, so the view looks blank.

That last case needs care. Jumping to the bottom of a mostly empty 840-unit area would hide short logs. So the jump target must use the measured text height, not the floored content height. The target is `Mathf.Max(0, textHeight - viewHeight)`. For a 300-unit text in a 192-unit view, the view lands at 108, where the last line is visible. For text shorter than the view, it stays at 0. The content rectangle still uses the floored value so the scrollbar looks as it does today.

There are other edge cases. `CalcHeight` runs every OnGUI pass, which is cheap for a string capped at 100 messages. The cap is part of why the cap matters. Calling the clear method while the window is closed is harmless. The doc comments on `sdkMessage` and the file header mention only appending, and the scroll view comment states a fixed 350-unit content. I update all three so they describe the bounded, clearable log and the growing content height.

A test should pin down a few behaviours. After two `setSdkMessage` calls, `sdkMessage` equals the header, a newline, and the two messages joined by a newline. After 101 calls, the first message is gone and exactly 100 remain. After clearing, the string is the bare header. A message containing an embedded newline still counts as one entry toward the cap. The GUI part, the height and the scroll target, is easiest to check by hand on a device with a long log.

I leave the pay call, the extend-data JSON and the scale logic in `Awake` untouched. None of them bear on the log, and the scaling of every rectangle, the new button included, follows the existing pattern.

@@ -3,7 +3,8 @@
  * window and freezes game time, the window's buttons forward to the UCGameSdk wrapper, and
  * closeWindow resumes time. Every rectangle is written against a 480x800 layout and multiplied by
  * scale factors that Awake computes once. setSdkMessage appends text to a static log that the
- * window shows in a scroll view.
+ * window shows in a scroll view. The log keeps only the most recent messages, grows the scroll
+ * content to fit, jumps to the newest message when one arrives and can be emptied with clearLog.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,20 @@
     private Vector2 scrollPosition = Vector2.zero;
     /// <summary>
     /// Static so that the static setSdkMessage can append to it. Each message adds a line below the
-    /// fixed header.
-    /// </summary>
-    static string sdkMessage = "return message:";
+    /// fixed header, and the whole text is rebuilt from sdkMessageLines whenever the log changes.
+    /// </summary>
+    const string SDK_MESSAGE_HEADER = "return message:";
+    static string sdkMessage = SDK_MESSAGE_HEADER;
+    /// <summary>
+    /// Maximum number of messages kept below the header. Older ones are dropped first so the log
+    /// cannot grow without bound during a long test session.
+    /// </summary>
+    const int MAX_SDK_MESSAGES = 100;
+    static List<string> sdkMessageLines = new List<string>();
+    /// <summary>
+    /// Set by setSdkMessage and consumed by the window, which then scrolls to the newest message.
+    /// </summary>
+    static bool sdkMessageAdded = false;
 
     /// <summary>
     /// This is the reference resolution that all GUI coordinates below are written against.
@@ -143,16 +155,60 @@
             isShowWindow = false;
             Time.timeScale = 1;
         }
-        // The view is 80 units tall over 350 units of content. The final argument always shows the
-        // vertical scrollbar. A content width of 0 means there is no horizontal scrolling.
+        if (GUI.Button(new Rect(100 * m_fScaleWidth, 170 * m_fScaleHeight,
+               80 * m_fScaleWidth, 50 * m_fScaleHeight),
+              "clearLog"))
+        {
+            clearSdkMessage();
+            scrollPosition = Vector2.zero;
+        }
+        // The view is 80 units tall. The content is at least 350 units and grows with the log text,
+        // so later messages are not cut off. The final argument always shows the vertical
+        // scrollbar. A content width of 0 means there is no horizontal scrolling.
+        float labelWidth = 270 * m_fScaleWidth;
+        float viewHeight = 80 * m_fScaleHeight;
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(sdkMessage), labelWidth);
+        float contentHeight = Mathf.Max(350 * m_fScaleHeight, textHeight);
+        if (sdkMessageAdded)
+        {
+            // Bring the last line of text into view, not the bottom of the empty minimum area.
+            scrollPosition.y = Mathf.Max(0, textHeight - viewHeight);
+            sdkMessageAdded = false;
+        }
         scrollPosition = GUI.BeginScrollView(
-        new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, 270 * m_fScaleWidth, 80 * m_fScaleHeight),
-        scrollPosition, new Rect(0, 0, 0, 350 * m_fScaleHeight), false, true);
-        GUI.Label(new Rect(0, 0, 270 * m_fScaleWidth, 350 * m_fScaleHeight), sdkMessage);
+        new Rect(10 * m_fScaleWidth, 250 * m_fScaleHeight, labelWidth, viewHeight),
+        scrollPosition, new Rect(0, 0, 0, contentHeight), false, true);
+        GUI.Label(new Rect(0, 0, labelWidth, contentHeight), sdkMessage);
         GUI.EndScrollView();
     }
     public static void setSdkMessage(string msg)
     {
-        sdkMessage = sdkMessage + "\n" + msg;
+        sdkMessageLines.Add(msg);
+        if (sdkMessageLines.Count > MAX_SDK_MESSAGES)
+        {
+            sdkMessageLines.RemoveRange(0, sdkMessageLines.Count - MAX_SDK_MESSAGES);
+        }
+        rebuildSdkMessage();
+        sdkMessageAdded = true;
+    }
+    /// <summary>
+    /// Empties the log back to its header. The window's clearLog button calls this.
+    /// </summary>
+    public static void clearSdkMessage()
+    {
+        sdkMessageLines.Clear();
+        rebuildSdkMessage();
+        sdkMessageAdded = false;
+    }
+    static void rebuildSdkMessage()
+    {
+        if (sdkMessageLines.Count == 0)
+        {
+            sdkMessage = SDK_MESSAGE_HEADER;
+        }
+        else
+        {
+            sdkMessage = SDK_MESSAGE_HEADER + "\n" + string.Join("\n", sdkMessageLines.ToArray());
+        }
     }
 }
